Sorting opponent entries by ranking puts anyone without a position at the very top, because an entry whose ranking is still zero, or negative, compares as better than rank 1. A leaderboard ordered this way starts with players who hold no place. Ranked entries should come first in ascending order, with unranked ones after them. The order among ranked entries must stay as it is.

Sort returns x.ranking.CompareTo(y.ranking) and nothing more. That is right as long as both entries hold a real position, and its comment only promises that rank 1 comes before rank 2. But ranking is a plain public int with no initializer, so an entry that nobody has ranked holds 0, and 0 is smaller than every real position. The comparison has no notion of "no rank", so it treats the missing value as the best one.

Positions in this program count from 1: the guild dungeon manager fills its damage list with data.ranking = i + 1, and the comment on Sort speaks of rank 1 as the front. So I read anything below 1 as unranked. A ranking message probably uses 0, or perhaps a negative number, for a player outside the board; I still have to check that against the server side, but neither value can be a genuine position under counting from 1. Testing for ranking > 0 covers both without my having to know which one is sent.

I put the rule in Sort rather than giving unranked entries a large number such as int.MaxValue. The field is public, and other code may display it or test it against 0, so changing the stored value would reach much further than the ordering. A small private helper, HasRanking, states the rule once, and Sort asks it about both sides. If exactly one entry is ranked, that one goes first; otherwise the existing CompareTo decides. Two ranked entries therefore compare exactly as they do now, and so do two unranked ones, which also keeps the comparison consistent in both directions, as List.Sort needs.

Take entries with rankings 0, 1 and 2. Today comparing 0 with 1 gives -1, so the sorted order is 0, 1, 2 and the unranked entry leads. With the new rule the same comparison gives 1, and the order becomes 1, 2, 0. With -1 and 3, the present result is again -1 and the new one is 1, so rank 3 comes first. Comparing 1 with 2 gives -1 before and after, and two entries at 0 still compare as equal. Between -1 and 0 the lower number still goes first, which carries no meaning but leaves that pair alone.

The class summary says Sort orders entries by ranking, which would be incomplete, so it should mention where unranked entries go, and the ranking field deserves a comment saying that it counts from 1. LadderArenaInfo declares its own Sort for its own type, so lists sorted through that one probably do not gain this behaviour. A test should pin a mixed list with 0 and a negative value ending up behind the ranked entries, both argument orders for a ranked and an unranked pair, and the unchanged ascending order among ranked entries.

@@ -2,7 +2,8 @@
 /// Extends ArenaInfo with a ranking position and a win, draw and loss record, filled from ranking
 /// messages for several game modes. Each SetData overload maps its message onto the shared fields
 /// and then recomputes isSelf. Most overloads reuse score for whatever that ranking measures, so
-/// score-based comparers then order by that measure. Sort orders entries by ranking.
+/// score-based comparers then order by that measure. Sort orders entries by ranking and puts
+/// entries without a rank after the ranked ones.
 /// </summary>
 public class ArenaOpponentInfo : ArenaInfo
 {
@@ -144,13 +145,31 @@
 	}
 
 	/// <summary>
-	/// Ascending by ranking, so rank 1 sorts before rank 2.
+	/// Ascending by ranking, so rank 1 sorts before rank 2. An entry without a rank sorts after
+	/// every ranked one; two entries without a rank compare by the plain ranking value.
 	/// </summary>
 	public static int Sort(ArenaOpponentInfo x, ArenaOpponentInfo y)
 	{
+		bool xRanked = ArenaOpponentInfo.HasRanking(x);
+		bool yRanked = ArenaOpponentInfo.HasRanking(y);
+		if (xRanked != yRanked)
+		{
+			return xRanked ? -1 : 1;
+		}
 		return x.ranking.CompareTo(y.ranking);
 	}
 
+	/// <summary>
+	/// Positions count from 1, so zero (the value of a fresh instance) and below mean no rank.
+	/// </summary>
+	private static bool HasRanking(ArenaOpponentInfo info)
+	{
+		return info.ranking > 0;
+	}
+
+	/// <summary>
+	/// Position in the ranking, counted from 1. Zero or less means the entry has no rank.
+	/// </summary>
 	public int ranking;
 
 	public int winTime;
